ProductInfo accepts any float as a price without a word. A negative, NaN or infinite Productpprice or Productprice is stored like an ordinary amount, and nothing records when it went in or on which product, so it only shows up later in a total or on a screen, far from its cause. Please leave a warning in the application's trace output when either price is set to such a value, with enough detail to find the product and the property. Values must still be stored exactly as given, nothing may be refused, and ordinary prices must stay silent.

The two price setters are one-line assignments: Productpprice puts its value into productpprice and Productprice puts its value into productprice. The header comment says as much, that the class stores values without checking or converting them. For strings that is harmless enough, but a float can carry values that are never a price. NaN and the infinities come out of a bad division or a failed calculation, and they spread through every sum they touch. By the time somebody sees the result, the assignment that caused it is long past.

The setter is the right place to notice this, because it is the one point where the bad value, the property it goes to and the record it belongs to are all at hand. The call stack is also still the guilty one, so a listener that records stack traces or a breakpoint on the warning leads straight to the source. A check at the place of use would have to be repeated by every reader of the price, and it would still only tell that the value is wrong, not where it came from.

I do not want to throw or clamp. The class promises to keep what it is given, and code that loads records probably relies on that, for example when an old row holds a negative amount. Rejecting it would turn a diagnostic into a behaviour change. So the value is assigned first and the warning comes after. That order also means that if a trace listener itself fails, the property already holds the new value, just as it does after a plain assignment.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no extra library, the host application decides through its listeners where the text goes, and it is compiled in only where the TRACE symbol is defined, which is the usual project default but is worth checking in the build settings. The message is formatted with the invariant culture, so a price reads the same on every machine, and with the R format, so the float is not rounded in the very line meant to explain it.

Take a record with Productid 12, Productnum A-7 and a Productprice of 0, and set Productprice to -3.5f. Today the field becomes -3.5 and nothing else happens. With the change the field still becomes -3.5, and the trace gets "ProductInfo.Productprice set to -3.5 (negative), was 0; Productid=12, Productnum=A-7". Setting Productpprice to float.NaN on the same record stores NaN as before and reports it as not a number under the other property name. Setting either one to 19.9f stores it and writes nothing.

The comparisons need some care. NaN compared with zero is false, so a lone test for less than zero would miss it; it gets its own test, placed first. Negative infinity is both infinite and below zero, and I want it called infinite because that points at a calculation rather than at a sign mistake, so that test comes before the negative one. Zero stays silent, since it is the default of an unset float and may be a legitimate price, and negative zero is not less than zero, so it is silent too.

The identifying fields are only as good as the moment of the call. If a caller fills in the price before the id, the message shows Productid=0 and a Productnum of (null). I accept that and say so in the comment on the helper, because delaying the warning would lose the call stack. Including the previous value helps a little here: it tells a first fill from a later overwrite. The header comment also has to change, as the price setters are no longer plain assignments.

A test can attach a listener that collects messages and set both properties to a negative number, NaN and each infinity, expecting one warning per assignment with the right property name and the getter returning the assigned value. It should also pin that 0f and an ordinary positive price produce no message. The helper is private and no instance field is added, so the public shape of the class stays as it is for data binding or serialisation.

@@ -1,9 +1,12 @@
 /*
  * Holds one product record: an int id, name, number, type, address and state strings, a Chcode,
- * two float prices, modify and upload dates and a Clientuniquekey. Every property is a plain
- * get/set over its field, so the class stores values without checking or converting them.
+ * two float prices, modify and upload dates and a Clientuniquekey. Every property is a get/set
+ * over its field that stores the value as given, without refusing or converting it. The two
+ * price setters also write a trace warning when the value is negative, NaN or infinite.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace TalmeNo.Models
 {
@@ -48,7 +51,12 @@
         public float Productpprice
         {
             get { return productpprice; }
-            set { productpprice = value; }
+            set
+            {
+                float previous = productpprice;
+                productpprice = value;
+                TraceOddPrice("Productpprice", previous, value);
+            }
         }
         private string productaddr;
 
@@ -95,7 +103,12 @@
         public float Productprice
         {
             get { return productprice; }
-            set { productprice = value; }
+            set
+            {
+                float previous = productprice;
+                productprice = value;
+                TraceOddPrice("Productprice", previous, value);
+            }
         }
         private string chcode;
 
@@ -129,6 +142,28 @@
             get { return clientuniquekey; }
             set { clientuniquekey = value; }
         }
+
+        /// <summary>
+        /// Writes a trace warning when a price was set to a negative, NaN or infinite value; other
+        /// values are silent. Productid and Productnum are reported as they stand at that moment,
+        /// so they can still be unset when a caller fills in the price first.
+        /// </summary>
+        private void TraceOddPrice(string propertyName, float previous, float current)
+        {
+            string problem;
+            if (float.IsNaN(current))
+                problem = "not a number";
+            else if (float.IsInfinity(current))
+                problem = "infinite";
+            else if (current < 0f)
+                problem = "negative";
+            else
+                return;
+
+            Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                "ProductInfo.{0} set to {1:R} ({2}), was {3:R}; Productid={4}, Productnum={5}",
+                propertyName, current, problem, previous, productid, productnum ?? "(null)"));
+        }
         #endregion  Method
     }
 }
